Checking a cabinet's fitment against a catalogue does not tell anyone that a device is wired to a socket that does not exist. A mistyped socket name simply counts as one more socket, so the fitment passes and the mistake goes unnoticed until later. We want a way to ask, for a given catalogue, which devices are wired to sockets it does not offer for their role, with the device, the socket and the role named. Roles the catalogue lists no sockets for must not be reported. The existing validation must keep giving exactly the results it gives today.

The fitment check already takes a catalogue, but it only asks it one question: is this socket shared? IsShared looks through the points for the device's kind and interface and wants one that is marked shared, belongs to the role's family and carries exactly the wired name. If nothing matches, the answer is false and the socket is treated as an ordinary private one. A name the catalogue has never heard of gives the same false as a real private socket, so the two cases look identical to Validate.

That is the cause of the gap. The information needed to spot a wrong name is already in hand when IsShared runs, and it is collapsed into a boolean that cannot express it. The summary on the catalogue overload makes this worse by promising every problem in the fitment, when a socket that is not offered at all is a fairly obvious problem it never mentions.

Take a device "reel0" with the role "lines.10" wired to "P1O", a letter O where a zero belongs, and a catalogue that offers "P10" and "P11" for "lines". Today IsPointRole accepts the name, because it is neither empty, a number nor a boolean, and "lines.10" is not one of the excluded roles. IsShared then returns false, the name is treated as a private socket, and as long as nobody else uses it Validate has nothing to say. With the new check the family is "lines", the offered names are "P10" and "P11", "P1O" is not among them, and one issue comes back for "reel0": "'P1O' is not a socket the catalogue offers for 'lines.10'."

The tempting answer is to add this to Validate(catalogue) itself. I decide against it because of who already relies on that list. The board-change code turns its issues into a set of clashing device ids, and the fitment editor appends them to its own. If unknown sockets appeared there, a device with a socket name from another board would suddenly count as clashing, which is a different statement. A separate public method, FindUnknownSockets, lets a caller opt in while the existing results stay put. It returns the same FitmentIssue list, so showing the two together is simple.

Both checks must agree on what a socket is. The rule lives in IsPointRole, and Validate applies it inline next to the shared test. Rather than repeat that condition, I put the walk over a device's connection points behind a small iterator, SocketsOf, that yields only the entries passing IsPointRole, in the order the connection gives them. Validate then keeps only the shared test inside its loop. The combined condition skips on either ground, so splitting it changes neither which entries get past nor their order.

The family rule needs the same treatment. IsShared takes the text before the first dot, and the new check has to match catalogue points by the same family, otherwise "lines.10" would be looked up literally. Moving that into FamilyOf keeps one definition, and the explanation about a role without a dot moves with it. The lookup result for IsShared is unchanged, since it is the same split.

The main judgement call is a role the catalogue lists nothing for. The role test treats any non-numeric, non-boolean string outside a short list of names as a socket, so a setting with a text value can slip through as one. If the catalogue has no points for that family, I cannot tell a mistyped role from a setting it never meant to describe. Reporting it would probably raise false alarms, so the check passes it over. The price is that a misspelt role goes unmentioned, and the remarks say plainly that such roles are not judged.

Names are compared exactly, as IsShared already does with its equality test. That means "p10" is reported when only "P10" is offered, which is consistent: today the lowercase form would also fail to match a shared point. I considered suggesting a nearby or free socket in the message, but "free" would need a second view of who holds what, and the shared rule would complicate it. Naming the wrong socket and the role is enough to find the mistake.

Devices with a blank id are skipped. An issue has to point at a device, and the existing validation already asks for the missing id, so a second complaint under an empty id helps nobody. Once the id is filled in, its sockets are examined like any others. Two devices that share an id are both examined, and each wrong socket gives its own issue, which is right because each is a separate wiring mistake.

The new method requires a catalogue and throws on null. Validate can do useful work without one, but here there would be nothing to compare against, and returning an empty list would read as a clean bill of health. The catalogue is queried with the device's kind and interface, exactly as IsShared does, and only for entries that count as sockets. How a particular catalogue reacts to a kind it does not know still has to be checked, but it is the same question Validate already puts to it.

Two comments need care. The summary on the catalogue overload should stop implying completeness, so I reword it to speak of what Validate covers and point to the other check. The note above SharedRoles should also say that values are never looked up as sockets, because that now matters to a second reader of the rule.

Tests should pin the "P1O" case with its device id and message, and show that "P10" under the same role gives nothing. A value such as "3", a role with no points in the catalogue and a device with a blank id should each give an empty list. One more test should run Validate on the mistyped fitment and confirm it still reports nothing, since keeping the two answers apart is the whole reason for a separate method. A case with a shared socket used by two devices should confirm that it remains exempt after the loop is rearranged.

@@ -23,7 +23,12 @@
     /// </remarks>
     public IReadOnlyList<FitmentIssue> Validate() => Validate(catalogue: null);
 
-    /// <summary>Every problem in the fitment, with the sockets the catalogue marks shared exempt.</summary>
+    /// <summary>Every missing id, repeated id and socket clash in the fitment, with the
+    /// sockets the catalogue marks shared exempt.</summary>
+    /// <remarks>
+    /// A socket the catalogue does not offer is not reported here; ask
+    /// <see cref="FindUnknownSockets"/> for those.
+    /// </remarks>
     public IReadOnlyList<FitmentIssue> Validate(IDeviceCatalogue? catalogue)
     {
         var issues = new List<FitmentIssue>();
@@ -46,11 +51,10 @@
                 issues.Add(new(device.Id, $"The id '{device.Id}' is used by more than one device."));
             }
 
-            foreach (var (role, point) in device.ToConnection().Points)
+            foreach (var (role, point) in SocketsOf(device))
             {
-                // Shared sockets and non-socket values never enter the owner map, so they can
-                // never collide.
-                if (!IsPointRole(role, point) || IsShared(catalogue, device, role, point))
+                // Shared sockets never enter the owner map, so they can never collide.
+                if (IsShared(catalogue, device, role, point))
                 {
                     continue;
                 }
@@ -75,6 +79,45 @@
         return issues;
     }
 
+    /// <summary>Every socket in the fitment that the catalogue does not offer for the
+    /// role wired to it.</summary>
+    /// <remarks>
+    /// A role the catalogue lists no sockets for cannot be judged and is passed over.
+    /// </remarks>
+    public IReadOnlyList<FitmentIssue> FindUnknownSockets(IDeviceCatalogue catalogue)
+    {
+        ArgumentNullException.ThrowIfNull(catalogue);
+
+        var issues = new List<FitmentIssue>();
+
+        foreach (var device in Devices)
+        {
+            // An issue needs an id to point at, and Validate already asks for the missing one.
+            if (string.IsNullOrWhiteSpace(device.Id))
+            {
+                continue;
+            }
+
+            foreach (var (role, point) in SocketsOf(device))
+            {
+                var family = FamilyOf(role);
+                var offered = catalogue
+                    .Points(device.Kind, device.Interface)
+                    .Where(p => p.Role == family)
+                    .Select(p => p.Name)
+                    .ToList();
+
+                // An empty list may just mean a setting the catalogue does not describe.
+                if (offered.Count > 0 && !offered.Contains(point))
+                {
+                    issues.Add(new(device.Id, $"'{point}' is not a socket the catalogue offers for '{role}'."));
+                }
+            }
+        }
+
+        return issues;
+    }
+
     // A socket is shared only where the catalogue marks that exact point shared
     // for the role's family.
     private static bool IsShared(IDeviceCatalogue? catalogue, DeviceFitment device, string role, string point)
@@ -84,22 +127,36 @@
             return false;
         }
 
-        // The family is the text before the first dot, e.g. "lines.10" gives "lines"; a role
-        // without a dot is its own family.
-        var family = role.Split('.')[0];
+        var family = FamilyOf(role);
 
         return catalogue
             .Points(device.Kind, device.Interface)
             .Any(p => p.Shared && p.Role == family && p.Name == point);
     }
 
+    // The family is the text before the first dot, e.g. "lines.10" gives "lines"; a role
+    // without a dot is its own family.
+    private static string FamilyOf(string role) => role.Split('.')[0];
+
     // Bus ids, types, manufacturers and serials are not sockets. A name that
     // parses as a number or a boolean is a *value* ("count": 3, "igt": true)
-    // that never competes for a socket either.
+    // that never competes for a socket either, and is never looked up as one.
     private static readonly HashSet<string> SharedRoles = new(StringComparer.Ordinal)
     {
         "bus", "type", "manufacturer", "serial",
     };
+
+    // The device's wiring without the values that are not sockets, in connection order.
+    private static IEnumerable<(string Role, string Point)> SocketsOf(DeviceFitment device)
+    {
+        foreach (var (role, point) in device.ToConnection().Points)
+        {
+            if (IsPointRole(role, point))
+            {
+                yield return (role, point);
+            }
+        }
+    }
 
     private static bool IsPointRole(string role, string point) =>
         point.Length > 0 &&
